In the photo preview, the previous and next buttons only move to the neighbouring attachment, passing over PDFs on the way. On a markup with many photos, going from the first to the newest means clicking through every one, and each click stops and reloads the preview.

Let users hold Shift while clicking previous to go straight to the first photo, and while clicking next to go straight to the last. PDF attachments are never the destination of such a jump. If the destination is already showing, or there are only PDFs, nothing should happen. Clicks without Shift behave as they do today.

Both button handlers have the same structure. They check that there is somewhere to go, call StopPreview on the view, and then move away from the current attachment while skipping pdf revisions. Neither handler looks at the keyboard, so a click with Shift held is the same as any other click. The only way to reach either end of the list is to pass through every photo in between.

This costs more than clicks. According to the header comment, each navigation calls StopPreview, then LoadPreview, then RefreshDisplay. With twelve jpg attachments and the first one showing, reaching the last takes eleven clicks, and ten of the previews loaded on the way are ones the user never wanted. With the new branch, one Shift click on next goes from index 0 to index 11 and loads one preview.

I considered separate first and last buttons, but they would need their own icons and space in a row that already holds previous, next and export. Wrapping around at the ends would be another route, but it would change what an ordinary click does, and it would only help when the user is already near one end. A modifier on the existing buttons leaves the layout and the plain click alone. Its weakness is that nothing on screen announces it, so I describe it in the header comment, and users will have to be told about it.

Control.ModifierKeys gives the modifier state at the moment the handler runs, so the buttons can keep their parameterless callbacks. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl+Shift also counts as Shift. The button probably invokes its action while the mouse click is being processed, when the key is still down. That should be checked by hand, because a delayed callback could miss a key released quickly.

The destination has to be a photo, not simply index 0 or Count - 1. FindEndPhotoIndex walks inward from the requested end and returns the first attachment that is not a PDF. Take a.pdf, b.jpg, c.jpg, d.jpg, e.pdf with d.jpg showing at index 3. Today Shift with previous goes to c.jpg at index 2, as a plain click does. With the new branch the walk rejects index 0 and stops at b.jpg, index 1. From there, Shift with next rejects e.pdf at index 4 and returns to index 3.

There are two cases where a jump should do nothing. If every attachment is a PDF, the search returns -1, and assigning that as the active index would mean that nothing is shown. If the destination is already the active index, reloading would only interrupt the current preview. JumpTo returns early in both cases, before it calls StopPreview. In all other cases it keeps the established order: stop, change the index, load, refresh.

The no-op case can really occur. With a.jpg, b.jpg, c.pdf, d.pdf, the last photo is at index 1. RefreshDisplay only looks at whether the very last attachment is a PDF, so with two PDFs at the end the next button probably stays enabled there. A Shift click then finds index 1 again and leaves the preview alone. I am not changing when the buttons are enabled, because that would also alter plain navigation, which is meant to stay as it is.

One odd case is a preview that is somehow sitting on a PDF ahead of the first photo. Shift with previous then moves forward to that photo. I accept this, because the gesture means "go to the first photo", and landing there is more useful than refusing. Both jumps sit inside the existing index checks, so at index 0 the previous handler still does nothing, with or without Shift.

The jump and RefreshDisplay should agree on what counts as a PDF. RefreshDisplay already compares the extension of FileNameValidated with ".pdf", ignoring case, so I move that exact expression into IsPdf and call it from both places. The result for the last attachment is the same as before, including for a name such as SCAN.PDF. The control that creates the model passes itself, the document context, the markup, the message manager and the DMS manager, and that constructor call needs no change.

A test with a fake view should pin down the index reached from both ends with PDFs at either end, and that StopPreview comes before LoadPreview with exactly one load per jump. It should also check that neither is called when the destination is already showing or when there are only PDFs. Plain clicks over the same lists should give the indexes they give now. Since ModifierKeys reads real keyboard state, the Shift detection itself is easier to confirm by hand than in a unit test.

@@ -3,8 +3,9 @@
  * attachments is showing, lays out previous, next and export buttons under the preview, and
  * supplies the file name, position and date text for the view. The active index is read from a
  * tracker component kept on the markup, and OnClose writes it back, so reopening the same markup
- * resumes at the same attachment. Previous and next skip attachments with a .pdf extension,
- * calling the view's StopPreview, then LoadPreview, then RefreshDisplay. RefreshDisplay and export
+ * resumes at the same attachment. Previous and next skip attachments with a .pdf extension; while
+ * Shift is held they go straight to the first or last attachment that is not a PDF. Either way they
+ * call the view's StopPreview, then LoadPreview, then RefreshDisplay. RefreshDisplay and export
  * use the buttons, so CreateButtons must run first. Export saves the active attachment through a
  * DMS save dialog or writes every attachment to a chosen folder.
  */
@@ -210,6 +211,12 @@
         {
             if (m_iActiveIndex > 0)
             {
+                if (IsShiftHeld())
+                {
+                    JumpTo(FindEndPhotoIndex(true));
+                    return;
+                }
+
                 // The current preview is stopped before the index moves and reloaded after it.
                 m_oView.StopPreview();
                 string ext = Path.GetExtension(m_oAnnMarkup.Attachments[m_iActiveIndex].FileNameValidated).ToLower();
@@ -238,6 +245,12 @@
         {
             if (m_iActiveIndex < m_oAnnMarkup.Attachments.Count - 1)
             {
+                if (IsShiftHeld())
+                {
+                    JumpTo(FindEndPhotoIndex(false));
+                    return;
+                }
+
                 m_oView.StopPreview();
                 string ext = Path.GetExtension(m_oAnnMarkup.Attachments[m_iActiveIndex].FileNameValidated).ToLower();
                 //skip pdf revisions
@@ -259,6 +272,44 @@
                 m_oView.LoadPreview();
                 RefreshDisplay();
             }
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private static bool IsPdf(FileAttachment pAttachment)
+        {
+            return Path.GetExtension(pAttachment.FileNameValidated).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index of the first attachment that is not a PDF, searching from the start or from the
+        /// end of the list; -1 if every attachment is a PDF.
+        /// </summary>
+        private int FindEndPhotoIndex(bool bFromStart)
+        {
+            int iCount = m_oAnnMarkup.Attachments.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                int iIndex = bFromStart ? i : iCount - 1 - i;
+                if (!IsPdf(m_oAnnMarkup.Attachments[iIndex]))
+                    return iIndex;
+            }
+            return -1;
+        }
+
+        private void JumpTo(int iIndex)
+        {
+            // No photo to go to, or it is already showing: leave the current preview running.
+            if (iIndex < 0 || iIndex == m_iActiveIndex)
+                return;
+
+            m_oView.StopPreview();
+            m_iActiveIndex = iIndex;
+            m_oView.LoadPreview();
+            RefreshDisplay();
         }
 
         private void OnExport()
@@ -483,7 +534,7 @@
             bool bLastIsPDF = false;
             if (m_oAnnMarkup != null && m_oAnnMarkup.Attachments != null && m_oAnnMarkup.Attachments.Count > 0)
             {
-                bLastIsPDF = Path.GetExtension(m_oAnnMarkup.Attachments[m_oAnnMarkup.Attachments.Count - 1].FileNameValidated).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+                bLastIsPDF = IsPdf(m_oAnnMarkup.Attachments[m_oAnnMarkup.Attachments.Count - 1]);
             }
             // When the last attachment is a PDF, OnNext would land on it, so Next stops one index
             // earlier. With 4 attachments ending in a PDF, index 2 disables Next because 2 < 2 is
